The search criteria selector can display a criterion, but code that owns it cannot ask which one is currently shown, nor switch it to another without filling the whole menu again. An owner has to keep its own copy in step, and cannot simply put the previous choice back when it does not want to accept a pick. Let owners read the current criterion at any time, including while they handle a type change, and set it directly. Setting it should update the label and the check mark but raise no event. Existing behaviour should stay as it is.

When a criterion is picked, i_Click copies the item's text to lblFieldName, clears every check mark, checks the clicked item and passes the item's Tag to OnSearchCriteriaTypeChanged. The definition goes out with the event and is then forgotten. InitializeSearchCriteria behaves alike: it uses current.Name for the label and keeps no reference to current. The selector therefore shows a choice that it cannot report, and the only traces of it are a localized string and a check mark inside a private menu.

That pushes the bookkeeping onto the owner. The manager class pairs each selector with its definition in a CriteriaInstance, and it calls InitializeSearchCriteria again on a selector that already exists, passing the full list of criteria. Filling the menu again is a heavy way to move one check mark and change one label, and it is awkward inside a type-change handler, because the item whose Click is still running is among those being replaced.

I want one property, CurrentCriteria, with a getter and a setter, backed by a field. Reading the answer back from the label would not work, since the label holds translated text and two names could translate alike. Searching for the checked item is no better: a current criterion that has no menu item leaves nothing checked, yet the label still names it. A field assigned wherever the label is assigned is the simple and reliable source.

The field has to be written in three places: InitializeSearchCriteria, i_Click and the new setter. In i_Click the assignment must come before OnSearchCriteriaTypeChanged, so that a handler reading CurrentCriteria sees the criterion it was just told about. It also means nothing in i_Click runs after the event, so if the handler assigns a different criterion, that assignment is final and is not overwritten when the handler returns.

The setter stays silent on purpose. SearchCriteriaTypeChanged reports a user's pick, and an owner that assigns the property already knows what it assigned; raising the event there would also let a handler that restores a value call itself again. I move the check mark loop into a small CheckOnly helper, so that a click and an assignment leave the menu in the same state. It takes the item to check, or null to clear them all, which covers a criterion that has no entry in the menu: the label shows its name and no item is checked.

Take a menu with two available criteria named Title and Artist, initialized with Title, and suppose the localized texts equal the names. Clicking Artist today gives the label "Artist", a check on Artist and one event carrying Artist, but there is nothing on the selector to query. Under the new lines those three results are the same, and CurrentCriteria returns the Artist definition both inside the handler and afterwards. If the handler then assigns the Title definition, the label reads "Title", only Title is checked, and no second event follows.

Before InitializeSearchCriteria is called the getter returns null, which is honest, as no criterion has been chosen yet. The setter does need a real definition, because it reads value.Name, just as initialization reads current.Name; it does so before touching the field, so a null assignment fails without changing the stored criterion. Since this is a public property on a control, I also hide it from the property grid and from designer serialization, as a runtime definition has no place in generated form code.

A test should pin down that the getter matches the argument after initialization, that it already holds the new definition during SearchCriteriaTypeChanged, and that an assignment moves the label and leaves exactly one matching item checked while raising nothing. It should also assign a criterion with no menu item and expect its name in the label with no check mark, and restore the old value from within a handler and confirm that it sticks once the click has finished.

@@ -5,6 +5,8 @@
  * a criterion, clicking Add or Remove, or clicking the label with a non-left button raises one of
  * four events. Each event passes this selector, so an owner handling several selectors can tell
  * which one acted. ShowRemove and HideRemove only toggle the Remove item's visibility.
+ * CurrentCriteria tells which criterion is shown; setting it changes the label and the check mark
+ * without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,44 @@
             ctrlAddByButtonStrip.Items.Add(addToolStripMenuItem);
             ctrlAddByButtonStrip.Items.Add(removeToolStripMenuItem);
             lblFieldName.Text = LanguageHelper.GetResource(current.Name);
+            currentCriteria = current;
             // The texts are localized on every call, replacing the literal "&Add" and "&Remove"
             // set in InitializeComponent.
             addToolStripMenuItem.Text = LanguageHelper.GetResource("&Add");
             removeToolStripMenuItem.Text = LanguageHelper.GetResource("&Remove");
         }
 
+        private CriteriaDefinition currentCriteria;
+
+        /// <summary>
+        /// The criterion named in the label, or null before InitializeSearchCriteria is called.
+        /// Setting it keeps the menu items and does not raise SearchCriteriaTypeChanged. A
+        /// criterion without a menu item is shown in the label and leaves every item unchecked.
+        /// The assigned value must not be null, because its Name fills the label.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public CriteriaDefinition CurrentCriteria
+        {
+            get { return currentCriteria; }
+            set
+            {
+                lblFieldName.Text = LanguageHelper.GetResource(value.Name);
+                currentCriteria = value;
+                ToolStripMenuItem match = null;
+                foreach (ToolStripItem j in ctrlAddByButtonStrip.Items)
+                {
+                    if (value == (j.Tag as CriteriaDefinition))
+                    {
+                        match = j as ToolStripMenuItem;
+                        break;
+                    }
+                }
+                CheckOnly(match);
+            }
+        }
+
         public void ShowRemove()
         {
             removeToolStripMenuItem.Visible = true;
@@ -82,17 +116,24 @@
             ToolStripMenuItem i = sender as ToolStripMenuItem;
             if (i == null) return;
             lblFieldName.Text = i.Text;
-            foreach (ToolStripItem j in ctrlAddByButtonStrip.Items)
-            {
-                if (j is ToolStripMenuItem)
-                {
-                    ((ToolStripMenuItem) j).Checked = false;
-                }
-            }
-            i.Checked = true;
+            CheckOnly(i);
+            // Stored before the event, so handlers can already read or replace CurrentCriteria.
+            currentCriteria = i.Tag as CriteriaDefinition;
             // If the item's Tag is not a CriteriaDefinition, this passes null, and
             // OnSearchCriteriaTypeChanged then raises nothing.
-            OnSearchCriteriaTypeChanged(i.Tag as CriteriaDefinition);
+            OnSearchCriteriaTypeChanged(currentCriteria);
+        }
+
+        /// <summary>
+        /// Checks the given menu item and unchecks all others; null unchecks every item.
+        /// </summary>
+        private void CheckOnly(ToolStripMenuItem item)
+        {
+            foreach (ToolStripItem j in ctrlAddByButtonStrip.Items)
+            {
+                ToolStripMenuItem m = j as ToolStripMenuItem;
+                if (m != null) m.Checked = (m == item);
+            }
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
